The Computer's hack and repair paths repeat the same work. Each starts the back-facing animation together with the hacking sound, stops them again at the end, loops over the subscribers to fire them, and advances the timer by hand. The sound name is written out four times and the two-second repair time is a bare number. A fix to one path can easily be missed in the other. Make both paths share that work. The behaviour must stay exactly as it is: same durations, same order of effects, same sounds, same return values.

Computer has two Interact overloads that do much the same job. The Character overload handles the Chacker's hack. The Repairer overload puts the computer back on. Each is called repeatedly, frame after frame, while the work goes on. Each returns true while work continues and false once it is done.

Both paths start the same way. On the first call, detected by m_TimerCurrent being zero, they set the "BackUsing" animator bool to true and play "Sound_Chacker_Hacking". Both then add Time.deltaTime to m_TimerCurrent and compare it with a limit. That limit is m_TimerMax for the hack and a literal 2 for the repair. On completion both set "BackUsing" back to false, stop the same sound and run an identical foreach over m_Subscribers calling OnControllerTrigger.

The sound name appears in four places: two Play calls and two Stop calls in the Interact methods. StopSounds repeats it a fifth time. If the asset is ever renamed, every one of those strings must change together, and missing one leaves a sound that never stops.

The duplication looks like plain copy and paste. The repair path reads like a trimmed copy of the hack path, so each shared step exists twice with small differences in what surrounds it. Two things make it harder to read. The bare 2 hides that it is a duration in seconds. The hack's timer test is written as "not finished yet, else finish", which buries the completion branch inside an else.

My plan is to name the two constants and pull the shared steps into four small private helpers. The first constant is the work sound. The second is the repair duration, 2f, which compares the same way as the integer 2. BeginWork takes an Animator, sets "BackUsing" to true and plays the work sound. EndWork sets "BackUsing" to false and stops the sound. AdvanceTimer adds Time.deltaTime to m_TimerCurrent and reports whether it has reached a given duration. TriggerSubscribers holds the foreach.

I pass the Animator rather than the character, because the Repairer overload only touches repairer.Animator. I do not want to depend on whether Repairer derives from Character. Both call sites already call SetBool on their Animator property, so its type is probably UnityEngine.Animator, which the existing using directive already covers. That still has to be checked when compiling.

I considered folding the subscriber loop into EndWork. I rejected it because the order differs between the paths. The hack triggers the subscribers first, then sets the movement to IDLE, calls SetActive(false) and resets the animation. The repair calls SetActive(true), resets the animation and sound, and only then triggers the subscribers. A toggling controllable such as CameraDetection might look at the computer's state when triggered, so I keep TriggerSubscribers separate and call it at exactly the points it is called today.

I also keep ShowTimer before BeginWork and HideActionIcon after it. In EndWork I call SoundManager's Stop directly instead of StopSounds, so that a future override of StopSounds cannot change what ending the work does.

The hack's completion test becomes a positive "if AdvanceTimer(m_TimerMax)" that finishes and returns false. Otherwise it falls through to UpdateTimer and then to the method's final return true. That matches the old flow exactly. Previously, when m_TimerCurrent was below m_TimerMax, UpdateTimer ran and the method returned true. At or above m_TimerMax, the finish block ran and returned false. AdvanceTimer's "m_TimerCurrent >= duration" is the exact negation of the old "m_TimerCurrent < m_TimerMax".

For the repair, the old test was "m_TimerCurrent >= 2" and the new one is "m_TimerCurrent >= REPAIR_DURATION" with the value 2f. The accumulation is the same single float addition per call, so rounding is identical too. Take a repair with Time.deltaTime at 0.02. Under both versions, m_TimerCurrent starts at zero and the first call starts the animation and sound. Completion comes after roughly 100 calls, once the sum reaches 2. That call switches the computer on, stops the sound, fires each subscriber once and returns false. For a hack with m_TimerMax at 3 and the same deltaTime, both versions show the timer for about 149 calls. Around the 150th call both fire the subscribers, switch the computer off, play "Sound_Computer_Hacked", zero m_TimerCurrent and return false.

One quirk I deliberately leave alone. The repair path never resets m_TimerCurrent to zero after finishing. The hack path only tolerates this because it zeroes the timer when it sends the character walking. Fixing that would change behaviour, which is not the aim here. The header comment still correctly describes the fixed two-second repair, and the comments inside the hack path still hold.

Nothing public changes. IsCompatible, HasNeededTools, the icon methods, both Interact overloads and StopSounds keep their signatures. The new members are private, and the sound names and animator parameter are untouched. The example scene still builds its Computer through Switchboard, and the controller test still presses "Computer/Computer" for 2 seconds. Both should see identical behaviour. A test worth pinning down is that a repair held for just under two seconds of deltaTime returns true and leaves the computer off. Another is that reaching two seconds returns false, reactivates it and triggers each subscriber exactly once. For the hack, a test should check that each subscriber is triggered once and the timer reads zero afterwards.

@@ -10,6 +10,12 @@
 
 public class Computer : Controller
 {
+    // Sound played while the computer is being hacked or repaired.
+    private const string WORK_SOUND = "Sound_Chacker_Hacking";
+
+    // Seconds of accumulated Time.deltaTime a Repairer needs, whatever m_TimerMax is.
+    private const float REPAIR_DURATION = 2f;
+
     protected override bool IsCompatible(Character character)
     {
         return character is Chacker;
@@ -49,33 +55,24 @@
             if (m_TimerCurrent == 0)
             {
                 character.ShowTimer();
-                character.Animator.SetBool("BackUsing", true);
-                Singleton<SoundManager>.Instance.Play("Sound_Chacker_Hacking");
+                BeginWork(character.Animator);
                 HideActionIcon();
             }
 
-            m_TimerCurrent += Time.deltaTime;
-            if (m_TimerCurrent < m_TimerMax)
-            {
-                character.UpdateTimer(m_TimerCurrent, m_TimerMax);
-            }
-            else
+            if (AdvanceTimer(m_TimerMax))
             {
                 // Each subscriber is triggered once when the hack completes.
-                foreach (Controllable controllable in m_Subscribers)
-                {
-                    controllable.OnControllerTrigger();
-                }
+                TriggerSubscribers();
                 chacker.SetCurrentMovement(CharacterControl.Movement.IDLE);
                 SetActive(false);
-                character.Animator.SetBool("BackUsing", false);
-                Singleton<SoundManager>.Instance.Stop("Sound_Chacker_Hacking");
+                EndWork(character.Animator);
                 Singleton<SoundManager>.Instance.Play("Sound_Computer_Hacked");
                 // Resetting to zero lets a later Repairer call recognise its own first call and
                 // start its animation and sound.
                 m_TimerCurrent = 0;
                 return false;
             }
+            character.UpdateTimer(m_TimerCurrent, m_TimerMax);
         }
         return true;
     }
@@ -84,22 +81,16 @@
     {
         if (m_TimerCurrent == 0)
         {
-            repairer.Animator.SetBool("BackUsing", true);
-            Singleton<SoundManager>.Instance.Play("Sound_Chacker_Hacking");
+            BeginWork(repairer.Animator);
         }
 
-        m_TimerCurrent += Time.deltaTime;
-        // Repair takes a fixed 2 seconds of accumulated Time.deltaTime whatever m_TimerMax is, for
-        // example about 100 calls 0.02 s apart.
-        if (m_TimerCurrent >= 2)
+        // Repair takes a fixed REPAIR_DURATION of accumulated Time.deltaTime whatever m_TimerMax
+        // is, for example about 100 calls 0.02 s apart.
+        if (AdvanceTimer(REPAIR_DURATION))
         {
             SetActive(true);
-            repairer.Animator.SetBool("BackUsing", false);
-            Singleton<SoundManager>.Instance.Stop("Sound_Chacker_Hacking");
-            foreach (Controllable controllable in m_Subscribers)
-            {
-                controllable.OnControllerTrigger();
-            }
+            EndWork(repairer.Animator);
+            TriggerSubscribers();
             return false;
         }
         return true;
@@ -108,6 +99,35 @@
     public override void StopSounds()
     {
         // Stop the sound of the computer hacking
-        Singleton<SoundManager>.Instance.Stop("Sound_Chacker_Hacking");
+        Singleton<SoundManager>.Instance.Stop(WORK_SOUND);
+    }
+
+    // Starts the back-facing work animation and the work sound.
+    private void BeginWork(Animator animator)
+    {
+        animator.SetBool("BackUsing", true);
+        Singleton<SoundManager>.Instance.Play(WORK_SOUND);
+    }
+
+    // Ends the back-facing work animation and stops the work sound.
+    private void EndWork(Animator animator)
+    {
+        animator.SetBool("BackUsing", false);
+        Singleton<SoundManager>.Instance.Stop(WORK_SOUND);
+    }
+
+    // Adds this frame's time to m_TimerCurrent and tells whether it has reached the duration.
+    private bool AdvanceTimer(float duration)
+    {
+        m_TimerCurrent += Time.deltaTime;
+        return m_TimerCurrent >= duration;
+    }
+
+    private void TriggerSubscribers()
+    {
+        foreach (Controllable controllable in m_Subscribers)
+        {
+            controllable.OnControllerTrigger();
+        }
     }
 }
